Several startup and battle-entry paths in GameManager fail with bare null-reference or index exceptions that say nothing about the cause. A scene without an ISPBridge crashes startup. An unrecognised ISP code is ignored without any trace. A misconfigured spread view, a missing text prompt or a null level all break deep inside the code. An empty level list wipes the player's saved battle state before it throws. Each of these should be reported with a clear message naming what is missing. Where possible the game should carry on, and it should never lose saved progress.

GameManager sits at the start of almost everything: it runs startup in Start, reports the ISP code to analytics, opens the spread view and hands level data to the battle FSM. Most of these steps assume their inputs are present and fall over when they are not. The failure is either a NullReferenceException or an index exception thrown somewhere inside, with no hint of which piece of scene setup or data was missing. I want each of these spots to name its problem in the log and to fail in the least damaging way.

Startup is the first spot. OnGameStartup calls FindObjectOfType<ISPBridge>() and then ispBridge.Init() straight away. The existing comment admits that a scene without a bridge makes Init throw. Because this is the last statement of startup, the crash does not undo the earlier work: the login view and music are already up. The player just ends up in a game where analytics never start, and the only evidence is a null reference in Start. I will check for null, log an error that says no ISPBridge was found and that the ISP type and analytics will not be initialised, and return. Nothing follows Init in that method, so returning early skips nothing else. I will rewrite the comment, since it would otherwise still promise a throw.

OnISPTypeSet maps codes through a switch with no default. The header comment already says that any other code leaves the previous pay source in place. That is intended, but today it happens silently, and analytics then start with that code as the channel id anyway. A new backend code, such as 12, would be attributed to whatever pay source was already in Constants.UMENG_PAYSOURCE, and nobody would know. I will keep the behaviour exactly as it is: the pay source is not reset and analytics still start. I will add a default branch that logs a warning with the code and the pay source being kept. The comment at the top of the switch gets a short note that such codes are now reported. I am deliberately not throwing here. SDKManager calls this method, and refusing to start analytics over an unknown channel would be worse than a slightly mislabelled pay source.

ShowTextPrompt simply calls _txtPrompt.Show. _txtPrompt is a serialized field, so a prefab or scene that forgets to assign it makes every prompt fail with a null reference. The store, for example, shows prompt 2 this way. I will log an error that includes the requested prompt type and then return. A prompt is informational, so skipping it is safe, and the message says exactly which inspector field to fill.

InitSpreadView takes the GameObject returned by viewManager.ShowView and immediately calls GetComponent<InnerGameSpreadView> on it, then subscribes to events on the result. Either value can be null. ShowView can fail to produce the view, and the prefab can lack the component. In both cases the spread view is optional, so the right response is to log and skip it. When the object exists but lacks the component, it is already on screen, so I will close it through viewManager.CloseView(go). That is the same call OnSpreadViewClose already uses, and without it an empty view would be left on top of the login screen. In both early-return paths _innerGameSpreadView stays null or is never subscribed. As a result OnSpreadViewReady and OnSpreadViewClose can never run against a half-initialised view.

EnterFirstLevel is the most harmful case. Inside the load callback it calls dataService.ClearBattleState(), sets savingStick, and only then indexes levelVOs[0]. If the loader hands back an empty list, the saved battle is already wiped before the index throws. If it hands back null, the same happens with a null reference instead. Take a player with a saved game who taps start when level data fails to load. Today they lose their save and get an exception. With the change, the callback checks for a null or empty list before touching any state, logs an error with the chosen stick type, and returns. The save then survives for the next attempt. I put the check before ClearBattleState rather than after it because the whole point is to keep the clear from running on data we cannot use. I will add a line to the comment above the call so it states that the saved state is left alone when no level data comes back.

EnterBattle passes vo straight to StartBattle after opening the battle view, and then sets canShowInnerGameSpreadView to false. With a null vo, the battle view is already open when the FSM fails, so the player sees a broken stage. I will check vo first. A null vo is logged, and the method returns before the view opens and before the spread-view flag changes. The doc comment will say so. One caller indexes levelVOs with savingGameLevel - 1, and an out-of-range value there throws before EnterBattle is reached. That is the caller's concern and outside this method, but a null entry or a null argument from any caller is now caught here.

EnterBonusBattle builds its own LevelVO and passes constants, so nothing there can be missing. OnSpreadViewReady and OnSpreadViewClose each unhook themselves, and with the new InitSpreadView checks they only ever run on a valid view. I am leaving all of these as they are.

I considered throwing richer exceptions instead of logging and returning. These are Unity callbacks and button handlers, though, and an exception from them only ends up in the same log with a stack trace. Meanwhile the game is left in whatever half-done state it reached. Logging with Debug.LogError and Debug.LogWarning matches how this file already reports things through Debug.Log, needs no new imports, and lets each path stop before it changes anything.

Nothing a caller passes correctly today behaves differently. Valid ISP codes 1 to 11 pick the same pay sources. The default branch only logs. A bridge that is present is initialised as before. A populated level list still clears the state, sets the stick and enters levelVOs[0]. A non-null vo still opens the battle view, starts the battle and blocks the spread view. A caller only notices a difference in the failure cases, which now log and return instead of throwing.

Tests should pin down that EnterFirstLevel with an empty or null list leaves savingStick and the saved battle fields untouched and opens no view. They should check that EnterBattle(null) does not change canShowInnerGameSpreadView, and that OnISPTypeSet(12) keeps the previous UMENG_PAYSOURCE and still starts analytics. A scene test without an ISPBridge should show startup completing with the login view open and a single error logged. A spread prefab without the component should end up closed rather than left visible.

@@ -38,9 +38,13 @@
 
 		SoundManager.GetInstance().PlayLoginBgMusic();
 
-		// An ISPBridge must exist in the scene; otherwise FindObjectOfType returns null and Init
-		// throws.
+		// An ISPBridge must exist in the scene. Without one the ISP type is never reported and
+		// analytics stay unstarted; report that plainly instead of failing on a null reference.
 		ISPBridge ispBridge = FindObjectOfType<ISPBridge>();
+		if (ispBridge == null) {
+			Debug.LogError("GameManager: no ISPBridge found in the scene, ISP type and analytics will not be initialised.");
+			return;
+		}
 		ispBridge.Init();
 	}
 		
@@ -51,7 +55,7 @@
 		// 按照后台的配置，将不同ISP对应到不同PaySource
 		switch (ispType) {
 		// Codes 1 and 5 to 8 map to 移动, 2 to 联通, 3 to 电信, 4 to Source10, and 9 to 11 to Source11;
-		// any other code leaves the previous value in place.
+		// any other code leaves the previous value in place and is reported as a warning.
 		case 1:
 			Constants.UMENG_PAYSOURCE = GA.PaySource.移动;
 			break;
@@ -92,6 +96,11 @@
 
 		case 11:
 			Constants.UMENG_PAYSOURCE = GA.PaySource.Source11;
+			break;
+
+		default:
+			// Analytics still start with this code as the channel id, only the pay source is kept.
+			Debug.LogWarning("GameManager: unknown ISP type " + ispType + ", keeping pay source " + Constants.UMENG_PAYSOURCE + ".");
 			break;
 		}
 		// 初始化 Umeng SDK
@@ -100,6 +109,11 @@
     }
 
 	public void ShowTextPrompt(int txtType) {
+		// The prompt is assigned in the inspector; a missing one only costs the message.
+		if (_txtPrompt == null) {
+			Debug.LogError("GameManager: no TextPrompt assigned, cannot show prompt type " + txtType + ".");
+			return;
+		}
 		_txtPrompt.Show(txtType);
 	}
 
@@ -115,7 +129,17 @@
 	#region Private Methods
 	void InitSpreadView() {
 		GameObject go = viewManager.ShowView(Constants.View.spread);
+		// The spread view is optional, so a broken one is reported and skipped.
+		if (go == null) {
+			Debug.LogError("GameManager: the spread view could not be shown, skipping it.");
+			return;
+		}
 		_innerGameSpreadView = go.GetComponent<InnerGameSpreadView>();
+		if (_innerGameSpreadView == null) {
+			Debug.LogError("GameManager: the spread view has no InnerGameSpreadView component, closing it.");
+			viewManager.CloseView(go);
+			return;
+		}
 		_innerGameSpreadView.onReady += OnSpreadViewReady;
 		_innerGameSpreadView.onClose += OnSpreadViewClose;
 		_innerGameSpreadView.Init();
@@ -148,8 +172,12 @@
 
 	public void EnterFirstLevel(int stickType) {
         // The stick is set after ClearBattleState, so the clear cannot undo the choice;
-        // levelVOs[0] is the first level.
+        // levelVOs[0] is the first level. Without level data the saved state is left alone.
         dataService.LoadAllNormalBattleLevelInfo((List<LevelVO> levelVOs) => {
+			if (levelVOs == null || levelVOs.Count == 0) {
+				Debug.LogError("GameManager: no normal battle levels were loaded, cannot enter the first level (stick " + stickType + ").");
+				return;
+			}
 			dataService.ClearBattleState();
 			dataService.savingStick = stickType;
 			EnterBattle(levelVOs[0]);
@@ -158,9 +186,14 @@
 
 	/// <summary>
 	/// Resumes from the saved enter score, score, step, seconds and cells, as a normal battle. It
-	/// also blocks the spread view from showing later.
+	/// also blocks the spread view from showing later. A null level is reported and leaves the
+	/// view and the spread view flag untouched.
 	/// </summary>
 	public void EnterBattle(LevelVO vo) {
+		if (vo == null) {
+			Debug.LogError("GameManager: EnterBattle called without level data, the battle view is not opened.");
+			return;
+		}
 		viewManager.ShowView(Constants.View.battle);
 		BattleFSM.BattleFSMManager.GetInstance().StartBattle(
 			vo,
